The counting door's test claims its animation plays only when the player enters again within the door's time window, but it only ever re-enters quickly. A door that opened on any second entry, however late, would still pass. Please cover the late return as well, so that the time limit itself is checked. The quick re-entry must stay checked as it is.

CountingDoorAnimationPlaysOnlyWhenEnteredAgainWithinItsWindow makes two claims in its name: a second entry plays the clip, and it does so only inside the window. The body covers the first half. The player steps in at z 6, leaves for the origin, waits three frames, steps in again, and the leaf is expected to play "Open". Nothing ever returns after the window has lapsed, so "only" and "within its window" are unproven. A plain counter that fires on every second entry, with no clock at all, satisfies every assertion there.

The missing case is the same walk with one thing different, the time spent outside. I want a separate test instead of a longer version of the existing one. Once "Open" has been started by the quick re-entry, a later check that it is not playing would also need the clip to have finished, and its failure would be harder to read. In a fresh game with a leaf that has never moved, IsPlaying("Open") being false means simply that the gate did not start it. A theory with the wait as a parameter would also work, but the two outcomes read better under their own names, and the existing test keeps its name and its checks.

Both tests need the identical Portcullis fragment with row 12, and the comparison is only worth something if the doors really are the same. I therefore lift that JSON into a constant, CountingDoor, next to the tests that use it, with the comment about row 12 moving along. The text and the position passed to Place stay as they are, so the quick case still builds the same object.

For the wait I reuse a figure the test already relies on: its opening comment says 100 frames go past the 3 s window that counts from the start. In the quick case the second entry comes six frames after the first, three inside and three outside, and IsPlaying("Open") is expected to be true. In the late case it comes 103 frames after the first, three inside and 100 outside, and the expected answer is false. With a clockless counter the quick case passes and the late one fails, which is exactly the fault that slips through today. The opening 100 frames are needed in the late case too, otherwise the very first entry could fall inside the window counted from the start.

I considered following the late entry with another quick one, to show that the late visit opens a new window. That depends on how many runs row 12 allows, which still has to be checked in the table, so I leave it out. The existing test already guards against a door that never plays at all, and together the two pin down both sides of the limit.

@@ -461,14 +461,17 @@
             Assert.Null(cave.transform.Find("Waterfall").GetComponent<SoundCreater>());
         }
 
+        // Row 12 makes the door count entries within a time window. The quick and the late
+        // re-entry tests place the same door, so only the wait between entries differs.
+        const string CountingDoor = "{'name':'Portcullis','components':[{'type':'BoxCollider','isTrigger':true,'size':[2,3,2]},{'type':'SGMonoTriggerCollosion_EXThis'}," +
+            "{'type':'StageGateSetting','m_lstArgs':['12']}],'children':[{'name':'Leaf','components':[{'type':'Animation','playAutomatically':false,'m_Animations':['Anim/Door/Open']}]}]}";
+
         [Fact]
         public void CountingDoorAnimationPlaysOnlyWhenEnteredAgainWithinItsWindow()
         {
             Player p = Game.StartAtOrigin();
             Game.Frames(100);   // past the 3 s window that counts from the start
-            // Row 12 makes the door count entries within a time window.
-            GameObject door = Place("{'name':'Portcullis','components':[{'type':'BoxCollider','isTrigger':true,'size':[2,3,2]},{'type':'SGMonoTriggerCollosion_EXThis'}," +
-                "{'type':'StageGateSetting','m_lstArgs':['12']}],'children':[{'name':'Leaf','components':[{'type':'Animation','playAutomatically':false,'m_Animations':['Anim/Door/Open']}]}]}", new Vector3(0, 0, 6));
+            GameObject door = Place(CountingDoor, new Vector3(0, 0, 6));
             Animation leaf = door.GetComponentInChildren<Animation>();
             p.SetPos(new Vector3(0, 0.1f, 6));
             Game.Frames(3);
@@ -480,6 +483,25 @@
             Game.Frames(3);
             // A second entry within the window plays it.
             Assert.True(leaf.IsPlaying("Open"));
+        }
+
+        [Fact]
+        public void CountingDoorAnimationStaysStillWhenEnteredAgainAfterItsWindow()
+        {
+            Player p = Game.StartAtOrigin();
+            Game.Frames(100);   // past the 3 s window that counts from the start
+            GameObject door = Place(CountingDoor, new Vector3(0, 0, 6));
+            Animation leaf = door.GetComponentInChildren<Animation>();
+            p.SetPos(new Vector3(0, 0.1f, 6));
+            Game.Frames(3);
+            Assert.False(leaf.IsPlaying("Open"));
+            // The player stays away until the window opened by his first entry has run out.
+            p.SetPos(Vector3.zero);
+            Game.Frames(100);
+            p.SetPos(new Vector3(0, 0.1f, 6));
+            Game.Frames(3);
+            // This is the second entry, but it comes too late to play the clip.
+            Assert.False(leaf.IsPlaying("Open"));
         }
 
 
